When a material cannot be built, the error does not say what was wrong with the input. A missing color and a negative texture index both end in "no diffuse color or texture defined", and the index is never mentioned. An alpha or shininess that is not a number is accepted silently, although it feeds the name that identifies the material. A missing specular color gets no explanation either.

Each of these should fail with a GraphicsException that names the kind of material and the faulty input, replacing the old text. Valid materials must keep their names and indices.

The weakness starts in the private ToString that builds the material name. It has three branches: color, texture index at or above zero, and a final throw with "no diffuse color or texture defined". By the time that throw runs, the object holds a null Color and a negative DiffuseTextureIndex, and both constructors can produce exactly that state. The color constructor sets the index to -1 and stores whatever color it receives; the texture constructor sets Color to null and stores whatever index it receives. So the throw cannot tell which mistake was made.

A concrete case is a texture material built with index -1. Today the texture constructor stores it, the name builder falls to the last branch, and the caller reads "no diffuse color or texture defined". A color material built with a null color gives the same words. With the new check the first says "texture material has an invalid diffuse texture index: -1" and the second says "color material has no diffuse color". Both remain GraphicsException, so code that catches the type keeps working; only code comparing the message text would notice.

The second gap is quieter. The alpha sanitizer replaces values at or below 0 or above 1 with 1.0, but its own comment admits that NaN fails both comparisons and passes through. The name builder then computes (byte)(this.Alpha*255.0d), and C# leaves the result of converting NaN to a byte unspecified. If it comes out as 0, the text is alpha:00, which is also what a legitimate alpha of 0.001 gives, since 0.255 truncates to 0. The manager reuses the index of a material with the same name, so a broken alpha can silently resolve to somebody else's material, or the reverse.

I considered mapping NaN to 1.0 inside the sanitizer, in line with the other odd values. I prefer to refuse it. Zero or 1.5 can be read as a sloppy way of saying opaque, and callers get a defined result for them today, so that stays. NaN carries no intent at all; it means a calculation upstream went wrong, and an opaque material would only hide that. The new message for a color material is "color material has an alpha that is not a number".

Shininess gets the same NaN check, since it is also a plain number carried by the material info and is part of what describes a material. I deliberately do not refuse infinity there: an infinite shininess may well come from a conversion of a perfectly smooth surface, and turning that into a failure would go beyond reporting unusable input. Color channel values are left alone too; judging those is a separate question about ranges and rounding, not about missing or meaningless inputs.

The specular color is the third input that can be absent. MaterialInfo is passed by value, and a default-initialised one has a null SpecularColor. I expect the constructors to trip over that when they copy the color, probably with a bare null reference error, though how VertexColor treats a null argument still has to be checked. Either way an explicit "has no specular color" is a better answer. Callers that start from GetMaterialInfo, as the existing tests do, get info with the manager's defaults and should not meet this check.

The checks belong at the top of the two constructors, because the kind of material is known there and no longer in the name builder. Passing extra context into the name builder would be the alternative, but it would keep validation hidden inside a formatting routine and run it only after every field is assigned. The checks on the material info are identical for both kinds, so they sit in one private static helper that takes a description of the material. For textures that description includes the index, so a bad shininess on texture 3 reads "texture material for texture index 3 has a shininess that is not a number".

Once the constructors guarantee a color or a non-negative index, the last branch of the name builder can never be reached. I would rather drop it than keep a vague message alive that no input can trigger, so the texture case becomes the plain else. The text for valid input is unchanged: a texture index of 3 still yields texture:3. The comment on the texture constructor, which says the name builder throws, has to be corrected with it, as does the remark about NaN on the sanitizer.

On the manager side no logic has to move. Adding builds the material first and only then looks up or appends, so a failure leaves the list as it was and earlier indices stay good. That is worth stating in the comment on the add method, because a caller that catches the exception and carries on with the next material depends on it.

A test should pin the exception type and the distinguishing part of each message: null color, texture index -1 with the number in the text, NaN alpha, NaN shininess and default material info. It should also confirm that NumMaterials does not change after a refused add. On the accepting side, texture index 0, alpha 0 and alpha 1.5 must still succeed, and a normal map index of -1 must still mean none, since the existing tests pass it throughout.

@@ -55,6 +55,11 @@
             bool doublesided
         )
         {
+            // Checked here, as the name builder cannot tell which kind of material was requested.
+            if(matColor==null)
+                throw new GraphicsException("color material has no diffuse color");
+            CheckMaterialInfo(matInfo,"color material");
+
             this.Color=matColor;
             this.DiffuseTextureIndex=-1;
             this.NormalMapIndex=normalMapIdx;
@@ -68,8 +73,9 @@
         }
 
         /// <summary>
-        /// Texture-based material: Color is null, so a negative texture index leaves neither
-        /// diffuse source. The name builder then throws GraphicsException and construction fails.
+        /// Texture-based material: Color is null, so a negative texture index would leave neither
+        /// diffuse source. Such an index is refused with a GraphicsException that states its value.
+        /// A negative normal-map index is fine and means that there is no normal map.
         /// </summary>
         public Material(
             int diffuseTextIndex,
@@ -78,6 +84,10 @@
             bool doublesided
         )
         {
+            if(diffuseTextIndex<0)
+                throw new GraphicsException("texture material has an invalid diffuse texture index: "+diffuseTextIndex);
+            CheckMaterialInfo(matInfo,"texture material for texture index "+diffuseTextIndex);
+
             this.Color=null;
             this.DiffuseTextureIndex=diffuseTextIndex;
             this.NormalMapIndex=normalMapIdx;
@@ -90,8 +100,25 @@
         }
 
         /// <summary>
+        /// Refuses material info that cannot describe a material: an alpha or shininess of NaN, or
+        /// a missing specular color, as in a default-initialised MaterialInfo. The owner text opens
+        /// the message, so that the caller can see which material was at fault.
+        /// </summary>
+        static void CheckMaterialInfo(MaterialInfo matInfo,string owner)
+        {
+            // NaN has no defined byte value, so the name could match that of another material.
+            if(double.IsNaN(matInfo.Alpha))
+                throw new GraphicsException(owner+" has an alpha that is not a number");
+            if(double.IsNaN(matInfo.Shininess))
+                throw new GraphicsException(owner+" has a shininess that is not a number");
+            if(matInfo.SpecularColor==null)
+                throw new GraphicsException(owner+" has no specular color");
+        }
+
+        /// <summary>
         /// Values at or below 0 or above 1 become 1.0: 0 gives 1.0, 1.5 gives 1.0, and 0.4 stays
-        /// 0.4. NaN fails both comparisons and passes through unchanged.
+        /// 0.4. NaN would fail both comparisons and pass through, so CheckMaterialInfo refuses it
+        /// beforehand.
         /// </summary>
         double GetSanitizedAlpha(double val)
         {
@@ -115,13 +142,10 @@
                 byte bB=(byte)(this.Color.B*255.0d);
                 name+="color:"+bR.ToString("x2")+bG.ToString("x2")+bB.ToString("x2");
             }
-            else if(this.DiffuseTextureIndex>=0)
-            {
+            else
+            {
+                // Without a color the constructor has made sure that the index is not negative.
                 name+="texture:"+this.DiffuseTextureIndex;
-            }
-            else
-            {
-                throw new GraphicsException("no diffuse color or texture defined");
             }
             byte bA=(byte)(this.Alpha*255.0d);
             name+=",alpha:"+bA.ToString("x2");
@@ -191,7 +215,9 @@
         /// <summary>
         /// Builds the material only to get its Name, then reuses the index of a material with that
         /// Name or appends the new one at index Count. Adding an identical material twice returns
-        /// the same index.
+        /// the same index. If the material cannot be built, the GraphicsException from its
+        /// constructor reaches the caller before the list is touched, so NumMaterials and all
+        /// indices handed out earlier are unaffected. The same holds for AddTextureMaterial.
         /// </summary>
         public int AddColorMaterial(VertexColor color,int normalMapIdx,MaterialInfo matInfo,bool doublesided)
         {
